The two ways user input reaches this cash field, formatting an object value and parsing typed text, each carry their own full copy of the same rules: mandatory check, blank check, parse, error choice and rewrite. These rules should live in one place so that the two entry points cannot drift apart.

TryFormat and TryParseValue each prepare the input in their own way. TryFormat rejects anything whose runtime type is not exactly string. TryParseValue strips a resource string and the current currency symbol. After that, both run identical code. If the field is mandatory and the trimmed text is empty, they fail with NullText. Blank text otherwise succeeds with empty output. The text is then parsed with decimal.TryParse in the current culture, and a failure picks error 57480 or 57516 by the mandatory flag. A success is written back through FormatDecimal in FieldType.Culture. The one remark about the culture mismatch sits only in TryFormat, although TryParseValue behaves the same way. A maintainer who changes one copy, for example to parse with FieldType.Culture, can easily miss the other.

I want one private helper that takes the prepared string and holds that shared tail, with the culture comment moved onto it. TryFormat keeps its type check and then hands over the cast string. TryParseValue keeps its symbol stripping and then hands over what remains. I could have TryFormat call TryParseValue directly, but that would also strip currency symbols from formatted values, which is a behaviour change. ComputedPairField calls TryFormat, so its results must stay exactly as they are. A separate helper keeps each entry point's preparation untouched.

Nothing visible to callers changes. The order of checks, the error strings, the culture used for parsing and the output format all stay the same. With "1,234.50" and the current culture using a comma for grouping, both entry points give FormatDecimal(1234.50) today, and they give the same through the helper. With "   " on a mandatory field, both fail with NullText before and after. The helper is private and both internal signatures are unchanged, so the registry, ComputedPairField and the schema code are unaffected.

A test should pin down that the two entry points still agree. It should cover blank input on mandatory and optional fields, bad input with both error strings, and a valid number, and it should confirm that only TryParseValue accepts a currency symbol.

@@ -172,13 +172,23 @@
                 error = ResourceStrings.Get(57719);
                 return false;
             }
-            if ((this.IsMandatory && (((string)value).Trim() == "")))
+            return this.FormatInput((string)value, out formatted, out error);
+        }
+
+        /// <summary>
+        /// The checks shared by TryFormat and TryParseValue once their own preparation is done:
+        /// the mandatory test runs before the blank test, then the text is parsed and rewritten.
+        /// Text must not be null.
+        /// </summary>
+        private bool FormatInput(string text, out string formatted, out string error)
+        {
+            if ((this.IsMandatory && (text.Trim() == "")))
             {
                 formatted = "";
                 error = NullText;
                 return false;
             }
-            if ((((string)value).Trim() == ""))
+            if ((text.Trim() == ""))
             {
                 formatted = "";
                 error = "";
@@ -188,7 +198,7 @@
             // This parse uses the current culture's number settings, whereas TryParse uses
             // FieldType.Culture. FormatDecimal then writes the number in FieldType.Culture, so
             // what is stored can differ in separators from what was typed.
-            if (!decimal.TryParse(((string)value), out num1))
+            if (!decimal.TryParse(text, out num1))
             {
                 formatted = "";
                 if (this.IsMandatory)
@@ -320,35 +330,7 @@
         {
             input = input.Replace(ResourceStrings.Get(57559), "");
             input = input.Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, "");
-            if ((this.IsMandatory && (input.Trim() == "")))
-            {
-                formatted = "";
-                error = NullText;
-                return false;
-            }
-            if ((input.Trim() == ""))
-            {
-                formatted = "";
-                error = "";
-                return true;
-            }
-            decimal num1;
-            if (!decimal.TryParse(input, out num1))
-            {
-                formatted = "";
-                if (this.IsMandatory)
-                {
-                    error = ResourceStrings.Get(57480);
-                }
-                else
-                {
-                    error = ResourceStrings.Get(57516);
-                }
-                return false;
-            }
-            formatted = FormatDecimal(num1);
-            error = "";
-            return true;
+            return this.FormatInput(input, out formatted, out error);
         }
     }
 }
